The filter builder can only narrow: every criteria row must hold, so two rows on the same field, such as one angle or another, find nothing. Users should be able to choose, once there are two or more rows, whether all rows must match, any row may match, or rows on the same field are alternatives while different fields must all hold. The choice counts as a filter change, is saved and restored with the rows, and is part of the reported height while it is offered. Matching all rows stays the default, existing saved filters keep their meaning, and clearing the fields returns to it.

The getter of Where walks the criteria rows in screen order, skips those whose own Where is empty, wraps each remaining one in parentheses and puts " AND " between them. That is the only way rows can be combined. It suits narrowing by different fields, but it makes a second row on one field useful only for ranges.

Take two rows that yield Angle = 45 and Angle = 60, and a third that yields Length > 30. Today the result is (Angle = 45) AND (Angle = 60) AND (Length > 30), which no record can satisfy. The user plainly means either angle, and the builder has no way to say so.

A simple switch between AND and OR is the obvious answer, but it falls short for that very example. With OR everywhere, a record longer than 30 passes at any angle. So I want three modes: all rows, any row, and any row per field. The last one covers the common picking case without nested groups, which would need a far heavier interface than a flat list of rows.

I don't want to make the per-field behaviour automatic. Two rows on one field may also be a lower and an upper bound, and joining those with OR would match nearly everything. Filters that work as ranges today must keep doing so, so matching all rows stays the default and the other modes are a deliberate choice.

The three modes can share one algorithm. Each complete row gets a group key: none when all must match, so it stands alone; one common key when any may match; the field's WhereName when grouping is per field. Rows inside a group join with OR, groups join with AND. A group takes the place of its first row, so the output order stays predictable.

Parentheses matter here. Callers take the Where text as a whole and probably combine it with conditions of their own, and a bare OR at the top level would then bind wrongly. I therefore wrap any group that holds more than one criterion. The example becomes ((Angle = 45) OR (Angle = 60)) AND (Length > 30) per field, and ((Angle = 45) OR (Angle = 60) OR (Length > 30)) for any row. When all must match, every group holds one row and gets no second pair of parentheses, so the text is exactly today's.

The user needs a visible way to choose. A context menu would be less intrusive, but it is hard to discover, and the rows cover most of the control. I prefer a drop-down list docked above the rows, shown only when there are at least two of them, because with a single row the choice means nothing. A builder with no rows or one row looks as it does now.

That placement fits how the control stacks its children. The empty row is brought to index 0 and new rows go to index 1, so a selector added before the empty row stays at the end of Controls, which is the top of the screen. The index used for inserting rows needs no change.

FilterHeight has to include the selector, because owners size the control from it; the wedge picker sets its Height that way. At present it sums only the vertical padding and the FilterBuilderItem heights. I decide from the row count rather than from the selector's Visible property, since Visible reads false while a parent form is still hidden and the height would then come out too small. The selector must also be updated before FilterHightChanged is raised, so a handler sees the layout and the height agree.

Changing the mode alters the filter as much as editing a value does, so it raises Changed. Setting the same value again does nothing, which also ends the echo when code updates the drop-down's selected index. Restoring a saved filter and clearing the rows set the mode without raising Changed for it, because the XML setter and ClearFields raise no Changed of their own for what they replace.

For saving, I put an optional Match attribute on the FilterBuilderCriteria element, written only when the mode is not the default. A filter that matches all rows therefore saves as the same XML as before. On load, a missing attribute means all rows, so old filters keep their meaning, including the plain <FilterBuilderCriteria /> that a form assigns. An unknown name or an undefined number also falls back to all rows, the narrowest reading. The mode has to be in place before the rows are restored, because loading a row probably raises Changed and a handler that reads Where should get the right join.

Clearing the rows resets the mode too. The picker calls ClearFields before it adds a fresh set of fields, and a leftover "any" would be invisible until a second row appeared, then loosen the filter unexpectedly. Doing it where rows are cleared covers both ClearFields and the XML setter. Removing single rows keeps the choice, so dropping to one row and adding another does not lose it.

The captions go through StaticLocalization in the same "$ID fallback" form AddField uses. The fallbacks here contain several words, and it still has to be checked that the lookup returns everything after the identifier; entries for the three new identifiers also belong in the language data. I fill the list only when the selector is first needed, so constructing the control asks nothing of the localization. The public property gets a DefaultValue so the designer does not write the default into every form.

Tests should pin the exact Where text for all three modes with the rows above, plus a single row in each mode, which must give just (Angle = 45), and an incomplete row, which must leave no stray OR. They should round-trip the XML for each mode, load XML without the attribute and with a bad value, and confirm that the default mode writes no attribute. Finally, FilterHeight should grow by the selector's height with the second row and shrink again when it goes, and Changed should fire once per real change of mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -40,15 +41,40 @@
     }
 
     /// <summary>
+    /// How the criteria rows of a FilterBuilder are combined. The names are saved in the
+    /// builder's XML, and the order is that of the selector shown above the rows.
+    /// </summary>
+    public enum FilterBuilderMatch
+    {
+        /// <summary>
+        /// Every row must hold.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one row must hold.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Rows on the same field are alternatives; different fields must all hold.
+        /// </summary>
+        AnyPerField
+    }
+
+    /// <summary>
     /// Builds a row filter from criteria rows (field, operator, value), one FilterBuilderItem
     /// each, with an empty row at the bottom to add the next field. Where joins the rows' criteria
-    /// with AND; XML saves and restores the rows.
+    /// as Match tells, which the user picks above the rows once there are two of them; XML saves
+    /// and restores the rows and Match.
     /// </summary>
     public class FilterBuilder : UserControl
     {
         internal Dictionary<string, FilterBuilderField> _colFields = new Dictionary<string, FilterBuilderField>();
         internal XmlDocument _docOperators = new XmlDocument();
         private FilterBuilderItem _itemNew;
+        private readonly ComboBox _cboMatch = new ComboBox();
+        private FilterBuilderMatch _match = FilterBuilderMatch.All;
 
         /// <summary>
         /// Raised when a row was added or removed, so the owner can fit the height to
@@ -57,7 +83,7 @@
         public event SimpleEventHandler FilterHightChanged;
 
         /// <summary>
-        /// Raised when a row's field, operator or value changed.
+        /// Raised when a row's field, operator or value changed, or when Match changed.
         /// </summary>
         public event SimpleEventHandler Changed;
 
@@ -70,6 +96,12 @@
         {
             _docOperators.LoadXml(Properties.Resources.OperatorsXML);
             AutoScroll = true;
+            _cboMatch.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cboMatch.Dock = DockStyle.Top;
+            _cboMatch.Visible = false;
+            _cboMatch.SelectedIndexChanged += (s, e) => Match = (FilterBuilderMatch)_cboMatch.SelectedIndex;
+            // Added before any row, so it stays last in Controls and is docked above them all.
+            Controls.Add(_cboMatch);
             AddNewItemRow();
         }
 
@@ -83,13 +115,16 @@
         }
 
         /// <summary>
-        /// The height that shows every row.
+        /// The height that shows every row, and the match selector when it is offered.
         /// </summary>
         public int FilterHeight
         {
             get
             {
                 int height = Padding.Vertical;
+                // Visible is false as long as a parent is hidden, so go by the rows instead.
+                if (NeedsMatchRow)
+                    height += _cboMatch.Height;
                 foreach (Control c in Controls)
                 {
                     if (c is FilterBuilderItem)
@@ -110,7 +145,7 @@
         }
 
         /// <summary>
-        /// Drops every field and every row.
+        /// Drops every field and every row and goes back to matching all rows.
         /// </summary>
         public void ClearFields()
         {
@@ -125,6 +160,8 @@
                 Controls.Remove(item);
                 item.Dispose();
             }
+            SetMatch(FilterBuilderMatch.All);
+            UpdateMatchRow();
         }
 
         private List<FilterBuilderItem> CriteriaItems()
@@ -162,6 +199,7 @@
             Controls.Add(item);
             // Put the new row just above the empty row.
             Controls.SetChildIndex(item, 1);
+            UpdateMatchRow();
             FilterHightChanged?.Invoke(this);
             return item;
         }
@@ -169,6 +207,7 @@
         internal void RemoveCriteria(FilterBuilderItem item)
         {
             Controls.Remove(item);
+            UpdateMatchRow();
             FilterHightChanged?.Invoke(this);
             Changed?.Invoke(this);
         }
@@ -184,21 +223,109 @@
         }
 
         /// <summary>
-        /// The criteria of all rows joined with AND; rows without a complete value are left out.
+        /// How the rows are combined in Where. A new value raises Changed.
+        /// </summary>
+        [DefaultValue(FilterBuilderMatch.All)]
+        public FilterBuilderMatch Match
+        {
+            get { return _match; }
+            set
+            {
+                if (_match == value)
+                    return;
+                SetMatch(value);
+                Changed?.Invoke(this);
+            }
+        }
+
+        private void SetMatch(FilterBuilderMatch match)
+        {
+            // Set the field first: the selector's event then finds nothing to change.
+            _match = match;
+            if (_cboMatch.Items.Count > 0)
+                _cboMatch.SelectedIndex = (int)match;
+        }
+
+        /// <summary>
+        /// With fewer than two rows there is nothing to combine.
+        /// </summary>
+        private bool NeedsMatchRow
+        {
+            get { return CriteriaItems().Count > 1; }
+        }
+
+        private void UpdateMatchRow()
+        {
+            bool show = NeedsMatchRow;
+            if (show && _cboMatch.Items.Count == 0)
+            {
+                // Same order as FilterBuilderMatch, so the index is the value.
+                _cboMatch.Items.Add(StaticLocalization.GetLocalizedString("$FilterMatchAll Match all rows"));
+                _cboMatch.Items.Add(StaticLocalization.GetLocalizedString("$FilterMatchAny Match any row"));
+                _cboMatch.Items.Add(StaticLocalization.GetLocalizedString("$FilterMatchAnyPerField Match any row per field"));
+                _cboMatch.SelectedIndex = (int)_match;
+            }
+            _cboMatch.Visible = show;
+        }
+
+        private static FilterBuilderMatch ParseMatch(string value)
+        {
+            FilterBuilderMatch match;
+            // TryParse also takes any number, hence the second check.
+            if (Enum.TryParse(value, out match) && Enum.IsDefined(typeof(FilterBuilderMatch), match))
+                return match;
+            return FilterBuilderMatch.All;
+        }
+
+        /// <summary>
+        /// Rows with the same key are alternatives to each other; null keeps the row on its own.
+        /// </summary>
+        private string GetGroupKey(FilterBuilderItem item)
+        {
+            switch (_match)
+            {
+                case FilterBuilderMatch.Any:
+                    return string.Empty;
+                case FilterBuilderMatch.AnyPerField:
+                    return item.Field?.WhereName ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The criteria of all rows joined as Match tells; rows without a complete value are left
+        /// out. Alternatives are enclosed in parentheses, so the text can be joined with others.
         /// </summary>
         public string Where
         {
             get
             {
-                var sb = new StringBuilder();
+                var groups = new List<List<string>>();
+                var groupsByKey = new Dictionary<string, List<string>>();
                 foreach (FilterBuilderItem item in CriteriaItems())
                 {
                     string where = item.Where;
                     if (where.Length == 0)
                         continue;
+                    string key = GetGroupKey(item);
+                    List<string> group;
+                    if (key == null || !groupsByKey.TryGetValue(key, out group))
+                    {
+                        group = new List<string>();
+                        groups.Add(group);
+                        if (key != null)
+                            groupsByKey.Add(key, group);
+                    }
+                    group.Add("(" + where + ")");
+                }
+
+                var sb = new StringBuilder();
+                foreach (List<string> group in groups)
+                {
                     if (sb.Length > 0)
                         sb.Append(" AND ");
-                    sb.AppendFormat("({0})", where);
+                    sb.AppendFormat(group.Count > 1 ? "({0})" : "{0}", string.Join(" OR ", group));
                 }
                 return sb.ToString();
             }
@@ -206,7 +333,7 @@
 
         /// <summary>
         /// The rows as a FilterBuilderCriteria element with one Criteria child per row. Setting
-        /// it replaces the rows.
+        /// it replaces the rows and Match; Match is an attribute of the element, left out for All.
         /// </summary>
         public string XML
         {
@@ -215,6 +342,8 @@
                 var doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("FilterBuilderCriteria");
                 doc.AppendChild(root);
+                if (_match != FilterBuilderMatch.All)
+                    root.SetAttribute("Match", _match.ToString());
                 foreach (FilterBuilderItem item in CriteriaItems())
                 {
                     if (item.Field == null)
@@ -232,6 +361,8 @@
                 {
                     var doc = new XmlDocument();
                     doc.LoadXml(value);
+                    // Before the rows, so that Where is right for handlers called while they load.
+                    SetMatch(ParseMatch(doc.DocumentElement.GetAttribute("Match")));
                     foreach (XmlElement node in doc.DocumentElement.SelectNodes("Criteria"))
                     {
                         FilterBuilderItem item = AddCriteria(node.GetAttribute("FieldName"));
